TriggerAnim repeats the same walk over animatorsToSet once for each parameter mode, and the only real difference between those copies is the single setter call in the middle. Anyone adding a mode, or changing how the group is walked, has to repeat the work in every branch and keep the copies in step. Please tidy this so the group is walked in one place for the main parameter and the choice of mode is stated once. Nothing observable should change: same parameters, same values, and the additional bool still set only after every animator has received the main parameter.

TriggerAnim has one job, which is to give the same order to every animator in animatorsToSet. At present it first decides the mode by comparing boolOrTrigger with Bool, Int and Trigger in an if/else chain, and then each branch opens its own foreach over the same array. The three loops are identical apart from one statement: SetBool with true, SetInteger with intToSet, or SetTrigger. The structure puts the loop inside the decision, so the loop is copied as often as there are modes.

That is a maintenance cost, not a fault in behaviour. A fourth mode, a float for instance, needs another comparison and another full loop, and any change to how the group is walked has to be made three times for the main parameter alone. Missing one of them would give a component that behaves differently depending on a dropdown value, which is hard to spot because each branch looks complete on its own. Turning the nesting inside out fixes this: walk the animators once, and decide per animator which setter to call.

I put that decision in a small private method, SetMainParam, which takes one animator and switches on boolOrTrigger. The three setter calls stay exactly as they are, each under its own case. TriggerAnim is then short enough to read as two steps: main parameter for the group, then the optional extra bool for the group. A switch suits this better than the else-if chain because every branch tests the same field against a value of the same enum.

The tempting further step is to fold the additional bool into the same loop, so that each animator gets its main parameter and its extra bool together. I am not doing that, because it changes the order of calls. Today all animators receive the main parameter before any of them receives additionalBoolName, and the comment above that block says the extra bool comes after the main parameter. Keeping a second pass costs one more foreach, but it preserves the sequence exactly, so the block moves up intact, comment included, to sit right after the first loop.

Another option is a helper that takes a delegate and runs it for each animator, which would remove the last repeated foreach as well. It would need lambdas capturing the component for the calls that read animParamName and intToSet, which adds indirection and small allocations in exchange for hiding two plain loops. For a component of this size I think the direct version is easier to follow, and the duplication that hurts, one loop per mode, is gone either way.

Take a concrete case: animatorsToSet holds A and B, boolOrTrigger is Int, animParamName is "State", intToSet is 3 and additionalBoolName is "Lit". The present lines enter the Int branch and call SetInteger("State", 3) on A and then on B, after which the extra block calls SetBool("Lit", true) on A and then on B. With the new lines, the single loop passes A and then B to SetMainParam, the Int case makes the same SetInteger call each time, and the second loop makes the same two SetBool calls. That is four calls in the same order with the same arguments.

An unfilled slot in the array is the case where a merged loop would show. Say the entries are A and an empty reference, the mode is Bool and the extra name is set. Today A gets its main bool, the call on the empty entry throws, and no animator gets the extra bool. With two passes kept, the new lines do the same: the exception now arises one call deeper, inside SetMainParam, but it still stops the method before the second loop. A merged loop would already have set the extra bool on A by then.

The remaining edges also hold. An empty array makes both loops do nothing, as now. If boolOrTrigger somehow holds a number outside the three handled values, the present chain matches no branch and goes on to the extra bool; the switch has no default, so it also does nothing for the main parameter and the extra bool still follows. The mode is now read once per animator and not once per call to TriggerAnim. That would only matter if something altered the field halfway through the loop, and nothing in these lines does.

No other code should need to follow. The enum, its values and the fields used here keep their names, so values saved in scenes and prefabs are not affected, and TriggerAnim keeps its signature. SetMainParam is private, in keeping with TriggerAnim, which has no access modifier either. I give it a short summary saying that the mode is decided there, because that is where the next person adding a mode should look.

A test worth having is a play mode one with two animators sharing a controller that has a bool, an int and a trigger parameter. For each mode it should check that both animators receive the main parameter, with the int equal to intToSet, and that the extra bool turns true on both when its name is filled in and stays untouched when the name is empty. A case with an empty second slot would pin the two-pass order, by checking that the first animator has its main parameter but not the extra bool.

@@ -57,27 +57,9 @@
             return;
         }
 
-        if (boolOrTrigger == BoolOrTrigger.Bool)
+        foreach (Animator animator in animatorsToSet)
         {
-            foreach (Animator animator in animatorsToSet)
-            {
-                animator.SetBool(animParamName, true);
-            }
-        }
-        else if (boolOrTrigger == BoolOrTrigger.Int)
-        {
-            foreach (Animator animator in animatorsToSet)
-            {
-                animator.SetInteger(animParamName, intToSet);
-            }
-        }
-        else if (boolOrTrigger == BoolOrTrigger.Trigger)
-        {
-
-            foreach (Animator animator in animatorsToSet)
-            {
-                animator.SetTrigger(animParamName);
-            }
+            SetMainParam(animator);
         }
 
         // The extra bool is set after the main parameter for every mode, and only when the name is
@@ -90,4 +72,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the main parameter on one animator. The mode is decided here and nowhere else.
+    /// </summary>
+    void SetMainParam(Animator animator)
+    {
+        switch (boolOrTrigger)
+        {
+            case BoolOrTrigger.Bool:
+                animator.SetBool(animParamName, true);
+                break;
+            case BoolOrTrigger.Int:
+                animator.SetInteger(animParamName, intToSet);
+                break;
+            case BoolOrTrigger.Trigger:
+                animator.SetTrigger(animParamName);
+                break;
+        }
+    }
 }
